Resetting a character's props puts the models back but leaves any blood spurt running, so blood from one action can bleed into the next. A reset should also end the blood and clear it from view. Animation clips should be able to do the same by calling stopBlood.

Blood is one-way at the moment. The spurt method picks a system by direction and calls Play on it, as with bloodRight and bloodFront, and nothing in that method ever ends what it starts. resetProps finishes by hiding models such as the watering can and clearing activePropNames, without touching the particles. PlayAnimationDirection calls resetProps on the character it is directing, so a reset is the natural moment for leftovers of the previous action to go. How long a spurt lingers depends on the duration and looping set on each particle system, which still has to be checked in the prefabs.

I want one method, stopBlood, that handles all four systems, and I want resetProps to call it. Taking a direction, as the spurt does, would make a reset call it four times and would force a clip author to remember which side was bleeding. Stop alone is not enough, because it only ends emission and particles already in the air live out their lifetime; following it with Clear removes them too. I leave the method without an access modifier, like its neighbours, since the spurt is probably triggered by animation events and those can reach private methods.

Take a clip that spurts with "front" and is followed by a reset while the particles are still flying. Today the watering can is hidden and the name set is emptied, but bloodFront keeps playing. With the change bloodFront is stopped and emptied in the same call, and the props end up exactly as before. If no blood is playing, Stop and Clear have nothing to do, so that reset looks the same as it does now.

resetProps checks the watering can before using it, so a character with unassigned fields can be reset safely; the blood systems need the same check or a bloodless character would start throwing there. The visible difference for callers is that a reset now cuts off blood mid-flight, so any scene that resets right after a wound and relies on the blood lingering would need a look. A test should play two directions, reset, and assert that neither system is playing and both have a particle count of zero, then repeat the reset with one system unassigned.

@@ -3,7 +3,7 @@
  * open and close animation. Each prop field is a holder whose first child is the visible model, so
  * the holder stays active and only that child is toggled. Names of props that are currently shown
  * are kept in a set. resetProps returns every prop to its default (belt rapier visible, the rest
- * hidden) and empties that set.
+ * hidden), ends any blood still playing and empties that set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +116,21 @@
   }
 
   /// <summary>
+  /// Ends the blood in every direction and removes particles already in the air. Unassigned
+  /// systems are skipped.
+  /// </summary>
+  void stopBlood() {
+    var bloodSystems = new ParticleSystem[] { bloodBack, bloodLeft, bloodRight, bloodFront };
+    foreach (var blood in bloodSystems) {
+      if(blood) {
+        // Stop only ends emission, so the live particles have to be cleared as well.
+        blood.Stop();
+        blood.Clear();
+      }
+    }
+  }
+
+  /// <summary>
   /// The Animator is read from the same first child that showProp toggles. A missing or destroyed
   /// book is skipped.
   /// </summary>
@@ -165,6 +180,7 @@
     if(wateringCan) {
       wateringCan.transform.GetChild(0).gameObject.SetActive (false);
     }
+    stopBlood();
     activePropNames.Clear();
   }
 }
